After Shutdown, calling Startup again never produces another status notification: the new timer fires, finds the notifier still marked as stopped and quietly gives up. A second Startup while polling is running leaves the old timer undisposed and can start a read that overlaps one already running. Startup should restart polling cleanly in both cases, still without overlapping reads.

Startup sets interval and printerIconName, creates a fresh one-shot Timer and schedules it at 0. Nothing in Startup touches stopped, and the comment in timerElapsed says outright that nothing there clears it. Once Shutdown has set stopped to true, every later callback takes the early return in timerElapsed without polling and without rescheduling. Take Startup(3000, "A"), then an awaited Shutdown, then Startup(3000, "B"). The new timer fires once, timerElapsed sees stopped true and returns, and no NotificationTimeElapsed event is ever raised for "B". The page that owns the notifier builds it with new and subscribes to it, so a restart like this is a natural thing for it to try.

The second weakness is Startup without a Shutdown in between. Startup overwrites timer without disposing the old one. If a read is in progress at that moment, the new timer's immediate callback takes the lock, sees stopped false, sets polling to true, which it already is, and starts a second poll next to the running one. That breaks the class's promise that reads never overlap. A callback from the old timer that fired just before a restart and is blocked on sync has the same effect once the lock is free.

The fix stays within the existing lock discipline. Under sync, Startup clears stopped and disposes any previous timer before it creates the new one. timerElapsed then returns early when polling is already true, as well as when stopped is true. A skipped callback loses no schedule. The read that is still running finishes in the finally block, sees stopped false and calls Change(interval) on this.timer, which by then is the new timer. I prefer this to having Startup wait for the running read the way Shutdown does. Startup is synchronous and is called from UI code, so it must not block on a Monitor.Wait. I also prefer it to tagging each callback with its timer through the state argument, because the polling flag already records exactly what matters here.

For the second example, take interval 3000 and a read that takes 1000 ms, with Startup called again midway through that read. Today the new callback polls at once, alongside the running read. After the change the old timer is disposed and the new callback sees polling true and returns. When the running read ends, the finally schedules the new timer for 3000 ms, so the next read begins 3000 ms after it. A stale callback from the disposed timer that gets the lock first simply does the read, and the new timer's callback skips behind it.

The finally block's claim that timer is not null when stopped is false still holds. Startup only clears stopped while it is also assigning a new timer, and it does both under the same lock. A test should run Startup, await Shutdown, run Startup again, and expect an event. It should also call Startup twice during a slow read and confirm that the handler never runs concurrently.

@@ -67,9 +67,18 @@
             {
                 this.interval = intervalMilliseconds;
                 this.printerIconName = printerIconName;
+                // A Startup after Shutdown, or a second Startup, restarts polling: stopped is
+                // cleared and the previous timer is disposed so that only one timer drives reads.
+                this.stopped = false;
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                }
+
                 // The period is Infinite on both calls, so each Change fires once. A callback due
                 // at 0 runs on a pool thread and blocks on sync until Startup leaves the lock, so
-                // it sees interval and printerIconName already set.
+                // it sees interval and printerIconName already set. If a read from before the
+                // restart is still running, that callback skips and the read reschedules this timer.
                 this.timer = new Timer(this.timerElapsed, null, Timeout.Infinite, Timeout.Infinite);
                 this.timer.Change(0, Timeout.Infinite);
             }
@@ -136,8 +145,10 @@
             lock (this.sync)
             {
                 // The callback returns here without setting polling or rescheduling. This covers a
-                // callback that fired just before Dispose. Nothing here clears stopped.
-                if (this.stopped)
+                // callback that fired just before Dispose, and one that fires while another read is
+                // still running after a restart; that read reschedules the current timer when it
+                // ends. Only Startup clears stopped.
+                if (this.stopped || this.polling)
                 {
                     return;
                 }
